Clicking a shelf book that cannot be taken yet does nothing. The player gets no sign that the click landed, and the puzzle cannot tell a careless player from one who has not tried yet. When a book that is still on the shelf is clicked but is not the legal LastFind book, it should briefly flash a tint colour and then return to its normal colour. Level designers should be able to turn the flash off and set its colour and length. The number of such wrong clicks should also be readable by other scripts and by tests.

Today `ClickItem` does real work only when the object under the mouse has the "LastFind" tag. It finds that object in `books` and enables the `SpriteRenderer` of the fallen book at the same index. It removes the pair from both lists. If the shelf is then empty, it spawns the iPad and calls `LevelCanWin(0)`. Any other click goes through the tag check and falls off the end of the method without a trace. A book that is still on the shelf reacts to a wrong click exactly as empty space does, and the manager keeps no record that the player tried it.

The gap is in what the manager already knows but throws away. `books` holds every shelf book that has not been taken yet, so "clicked a shelf book, but not the legal one" is exactly `go` being in `books` with a tag other than "LastFind". I add an `else if (books.Contains(go))` branch on the tag check. It covers only that case. Clicks on the background, on fallen books or on anything outside the shelf stay ignored, as they are now.

For the feedback I use the book's own `SpriteRenderer`. The class already drives fallen books through that component, and a short colour tint needs no extra assets. A timed change like this in Unity calls for a coroutine, so the file gains `using System.Collections;` for `IEnumerator`. I also looked at doing the timing in `Update` with a per-book timestamp, but that spreads the state for one feature across the frame loop. A coroutine keeps each flash in one place: save the colour, tint, wait `wrongFlashTime`, restore.

The options are three public fields, so designers can set them in the inspector. `flashWrongBooks` defaults to true, `wrongClickColor` to `Color.red` and `wrongFlashTime` to 0.3 seconds. The counter is a public `WrongClicks` property with a private setter, so other scripts can read it but only the manager counts. It goes up whenever the wrong-click branch runs, even with the flash turned off, because counting and showing are separate concerns.

The main edge case is a second click on a book that is still flashing. A fresh coroutine at that moment would save the tint as the "original" colour and leave the book red for good. I keep a `HashSet<GameObject>` of books that are mid-flash and start a new flash only when the book is not in it. The set is created in its field initializer. A manager made with `AddComponent<BookManager>()`, as the tests do, then has it ready before `Start` or any click. The counter still goes up on the repeated click, since that is still a wrong attempt.

A second edge case is a book destroyed while its flash runs. That cannot happen through this class for a non-LastFind book, but the tag could be changed elsewhere and the book then taken. After the wait I check `book != null` before writing to the renderer. Then I remove the book from the set either way. A book without a `SpriteRenderer` makes the coroutine stop at once, without marking the book as flashing.

The legal path is untouched. The "LastFind" branch, its index pairing, the iPad spawn and the `LevelCanWin(0)` call stay as they are. `Start` still fills `Books` and `FallenBooks` the same way and hides the fallen sprites. No caller has to change, and a scene built before this still works, with the flash on by default. I also extend the header comment so it describes the wrong-click behaviour along with the legal one.

Here is an example. A shelf book whose tag is "Untagged" sits in `Books`, with a white sprite. Today one click leaves everything unchanged: the colour stays white and nothing is recorded. With the change, `WrongClicks` goes from 0 to 1 and the sprite turns red for 0.3 seconds before going back to white. A second click 0.1 seconds later raises `WrongClicks` to 2 but starts no new flash, so the book still returns to white. A click on the hidden fallen book at the same index, or on the background, changes nothing in either version. A click on a "LastFind" book reveals its fallen partner and removes it, as it does now, and leaves `WrongClicks` alone.

A test should pin down several things. A wrong click on a shelf book raises `WrongClicks` and tints the sprite with `wrongClickColor`. A click on an object outside `books` leaves the counter at 0. With `flashWrongBooks` false, the counter still rises but the colour never changes. A repeated click during a flash leaves the colour restored to the original once the flash time has passed.

@@ -2,8 +2,10 @@
  * Pairs each shelf book under child 0 with a hidden fallen-book sprite under child 1 at the same
  * index. A click on a LastFind-tagged shelf book reveals its partner and drops both from the
  * lists. When the last shelf book goes, an iPad is spawned where it stood and ClearManager
- * rechecks the win state.
+ * rechecks the win state. A click on a shelf book that is not LastFind-tagged yet counts as a
+ * wrong click and can briefly tint that book so the player sees the click was refused.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public List<GameObject> FallenBooks; //所有落下的书，拷贝的Books队列作为初值
 
     public GameObject iPad;
+
+    // Feedback for a click on a shelf book that is not LastFind-tagged yet
+    public bool flashWrongBooks = true;
+    public Color wrongClickColor = Color.red;
+    public float wrongFlashTime = 0.3f;
+
+    public int WrongClicks { get; private set; }   //非法点击的次数
+
+    private readonly HashSet<GameObject> flashingBooks = new HashSet<GameObject>();
 
     private GameObject go;
 
@@ -76,7 +87,36 @@
                     }
                 }
             }
+            else if (books.Contains(go))    //非法点击：还不能收纳的书给出提示
+            {
+                WrongClicks++;
+                if (flashWrongBooks && !flashingBooks.Contains(go))
+                {
+                    StartCoroutine(FlashWrongBook(go));
+                }
+            }
         }
     }
 
+    private IEnumerator FlashWrongBook(GameObject book)
+    {
+        SpriteRenderer sr = book.GetComponent<SpriteRenderer>();
+        if (sr == null)
+        {
+            yield break;
+        }
+
+        flashingBooks.Add(book);
+        Color originalColor = sr.color;
+        sr.color = wrongClickColor;
+
+        yield return new WaitForSeconds(wrongFlashTime);
+
+        if (book != null)
+        {
+            sr.color = originalColor;   //恢复原来的颜色
+        }
+        flashingBooks.Remove(book);
+    }
+
 }
